The combat tests only ever check that hits land. Every bullet is put exactly on its target's centre and every monster exactly on the player. Nothing checks that a shot or monster just beside its target does nothing, or that an enemy shot leaves enemies alone and a player shot leaves the player alone. A collision range set too wide, or a bullet checked against the wrong side, would pass today. The tests should show that hits register only within range and only against the other side, and that the same shot still hits once it is brought onto its target.

Today the Shot helper builds a bullet from a bullet row, sets its attack, and places it on `at.transform.position`. Spawn places a monster on `Player.transform.position`. Both put their object dead on the target, and no test can say "just beside" without writing its own placement code. Every test built on them is a positive check: the 30-damage normal shot, the laser pass, the 40-damage enemy shot on the player, and the 150-hp monster that dies on contact.

That leaves two whole classes of fault undetected. One is range. If the collision check fired for objects much further apart than intended, every current assertion would still hold, because every object already sits at distance zero. The other is side. The file uses row 1 as the shot that hurts the player and row 11 as the shot that hurts enemies. No test places a row-1 shot on an enemy or a row-11 shot on the player. If the hit code stopped telling the sides apart, enemies would kill each other and the player's own gun would hurt the player, and nothing here would notice.

The smallest way to express "beside" is an optional offset on Shot and Spawn, added to the target's position, with `default(Vector3)` as its default. Every existing call such as `Shot(11, 30, enemy)` or `Spawn(1, 150, 40)` compiles unchanged and still places on the centre. I prefer this to a second pair of helpers, because the helpers already encode the pool and config setup. Duplicating that setup would let the two copies drift apart. I also prefer it to moving the bullet after creation inside each test, since that repeats the same placement line at every call site.

For the distance I use three units up. It is not an invented number: the laser test already relies on "a step three units away ends the pass", so three units is outside the bullet-to-enemy range there. For the player's side and for monster contact I am assuming the ranges are probably of the same order. A monster of row 1 is a normal enemy, not the boss, so its contact range is probably no larger. That assumption is the one the new assertions rest on, and the comments say three units above.

The first new case is a miss followed by a hit. At stage start no enemy shot is in flight; the shield test already depends on that when it expects exactly `maxHp - 40` after one shot. So `Shot(1, 40, Player, Vector3.up * 3f)` followed by one `Engine.Step()` must leave `Player.hp` at `maxHp` and the bullet still active. Moving the same bullet onto the player and stepping again must give `maxHp - 40` and an inactive bullet.

The second half of that case repeats the pattern on the enemy side. With the emitter off and the first enemy found through `Until`, a row-11 shot three units above the enemy leaves `enemy.hp` at `maxHp` and stays active. Brought onto the enemy, it gives `maxHp - 30` and dies, matching the normal shot in the laser test.

The hit after the miss matters. Without it, a bullet that never hits anything would pass the miss assertions trivially. By reusing the same object I also show that a near miss does not spend or disable the bullet.

The second new case is side. A row-11 shot on the player's centre must leave hp at `maxHp` and stay active, and a row-1 shot on an enemy's centre must leave that enemy at `maxHp`. Ordering matters here. The player part runs first, before any enemy exists, so no enemy bullet can muddy the player's hp. The player's own stray shot is still in flight, though, and during the `Until` it could fly into the first enemy and spoil the enemy's full-hp baseline. So I take it out of play with `SetActive(false)`, which the file already calls on the moving-emitter template, before turning the emitter off and waiting. To keep the enemy check from passing on a target that cannot be hurt at all, the case ends with a row-11 shot on the same enemy and expects `maxHp - 30`.

Where this new case sits in the file is secondary, but I put it just before the shield test. That keeps it next to the other tests about which shots reach the player, and apart from the laser test that the range case follows.

For contact, the existing test spawns a 150-hp, 40-attack monster on the player and expects it gone and the player at `maxHp - 40` after one step. Before that, I spawn the same row three units above the player. After one step it must still be in `allEnemys` and the player must still be at `maxHp`. The existing assertions then still run. The aside monster does not disturb them, since only one more step passes before the boss is spawned, and the boss contact kills the player whatever the aside monster does.

Range is ultimately decided by `GameUtils.ObjCollideObj`, which the laser test checks at two points. Those two asserts sit oddly at the end of a bullet test and say nothing about symmetry. I move them into a theory, keeping both original cases and their comment. I add 3 apart within 2 (false, since the distance is compared with the range), 2.5 apart within 2 (false), 0.4 apart within 0.5 (true) and 0 apart within 0.5 (true). For each row it asserts the same answer with the points swapped and with the gap laid along y instead of x. The check at 1.5 within 2 and the one at 0.6 within 0.5 stay exactly as strong; they simply live in their own test.

With values: under the present lines, `Shot(1, 40, Player)` can only place on the centre, so after one step hp is `maxHp - 40`. Under the new lines, `Shot(1, 40, Player, Vector3.up * 3f)` after one step leaves hp at `maxHp`. Moving it to `Player.transform.position` and stepping gives `maxHp - 40`, the same value the shield test expects from the centred shot. For the theory, apart 3 and range 2 gives false in all three orientations, and apart 1.5 and range 2 gives true in all three.

The edge to watch is a bullet that moves during the step. Rows 1 and 11 fly under their own config. The laser test already shows that one step does not carry a bullet across a three-unit gap, and in the miss case I reposition the bullet explicitly before the hitting step, as the laser test does.

The file's header comment says Shot, Spawn and Die set up a bullet, a monster or a death. I extend it to say Shot and Spawn take an offset for a near miss. I also extend the class summary with near misses and friendly fire, so both comments describe what the file now covers.

@@ -3,7 +3,8 @@
  * the level controller, named UI objects, Engine's sound and error logs and the save. Time moves
  * only through Engine.Step, Engine.Run or StageTests.Until, so each spawn, key or config change is
  * followed by one of them before its effect is asserted. Shot, Spawn and Die set up a bullet, a
- * monster or a death on the current player.
+ * monster or a death on the current player; Shot and Spawn also take an offset from the target,
+ * which places the bullet or monster beside it for a near miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Barrages and weapons, hits and damage, death and revive, and the stage clear, played with the
-/// remote's keys as the host plays them.
+/// Barrages and weapons, hits and damage, near misses and friendly fire, death and revive, and the
+/// stage clear, played with the remote's keys as the host plays them.
 /// </summary>
 public class CombatTests
 {
@@ -25,20 +26,23 @@
     /// </summary>
     static RoleController Player => Main.levelControl.GetRoleController();
 
-    // A bullet of the given row with the given attack, spawned from the pool onto a role.
-    static GameObject Shot(int bulletId, int attack, RoleController at)
+    // A bullet of the given row with the given attack, spawned from the pool onto a role, or offset
+    // from it.
+    static GameObject Shot(int bulletId, int attack, RoleController at, Vector3 offset = default(Vector3))
     {
         BulletConfig bc = Main.dataLoader.bulletData.getBulletConfigById(bulletId);
         GameObject b = Main.dataLoader.CreateBullet(bc.resource);
         b.GetComponent<RoleController>().attack = attack;
         b.GetComponent<RoleController>().InitBulletConfig(bc);
-        // Placed on the target's centre, so the very next step can register the hit.
-        b.transform.position = at.transform.position;
+        // Placed on the target's centre plus the offset, so with no offset the very next step can
+        // register the hit.
+        b.transform.position = at.transform.position + offset;
         return b;
     }
 
-    // A monster row spawned from the enemy pool onto the player, as the level file spawns one.
-    static RoleController Spawn(int monsterId, int hp, int attack)
+    // A monster row spawned from the enemy pool onto the player, or offset from it, as the level
+    // file spawns one.
+    static RoleController Spawn(int monsterId, int hp, int attack, Vector3 offset = default(Vector3))
     {
         MonsterConfig mc = Main.dataLoader.monsterData.getMonsterConfigByID(monsterId);
         RoleController rc = Main.dataLoader.CreateEnemy(mc.res).GetComponent<RoleController>();
@@ -46,7 +50,7 @@
         rc.maxHp = rc.hp = hp;
         rc.attack = attack;
         rc.InitEnemyConfig(mc, 0, 0);
-        rc.transform.position = Player.transform.position;
+        rc.transform.position = Player.transform.position + offset;
         return rc;
     }
 
@@ -124,9 +128,54 @@
         Engine.Step();
         Assert.Equal(enemy.maxHp - 90, enemy.hp);
         Assert.True(laser.activeSelf);
-        // Points 1.5 apart within 2 collide, and points 0.6 apart within 0.5 do not.
-        Assert.True(GameUtils.ObjCollideObj(Vector3.zero, new Vector3(1.5f, 0, 0), 2f));   // the distance is a range
-        Assert.False(GameUtils.ObjCollideObj(Vector3.zero, new Vector3(0.6f, 0, 0), 0.5f));
+    }
+
+    // Points 1.5 apart within 2 collide, and points 0.6 apart within 0.5 do not.
+    [Theory]
+    [InlineData(1.5f, 2f, true)]       // the distance is a range
+    [InlineData(0.6f, 0.5f, false)]
+    [InlineData(3f, 2f, false)]
+    [InlineData(2.5f, 2f, false)]
+    [InlineData(0.4f, 0.5f, true)]
+    [InlineData(0f, 0.5f, true)]
+    public void PointsCollideOnlyWithinTheirRangeWhicheverWayRound(float apart, float range, bool collide)
+    {
+        Assert.Equal(collide, GameUtils.ObjCollideObj(Vector3.zero, new Vector3(apart, 0, 0), range));
+        // The order of the two points does not matter.
+        Assert.Equal(collide, GameUtils.ObjCollideObj(new Vector3(apart, 0, 0), Vector3.zero, range));
+        // Nor does the direction in which they lie apart.
+        Assert.Equal(collide, GameUtils.ObjCollideObj(Vector3.zero, new Vector3(0, apart, 0), range));
+    }
+
+    [Fact]
+    public void AShotBesideItsTargetMissesUntilItIsBroughtOntoIt()
+    {
+        using var boot = StageTests.Stage(1);
+        // Three units above the player, as far away as the laser's pass ends, an enemy shot must
+        // neither cost hp nor be spent.
+        GameObject wide = Shot(1, 40, Player, Vector3.up * 3f);
+        Engine.Step();
+        Assert.Equal(Player.maxHp, Player.hp);
+        Assert.True(wide.activeSelf);
+        // Brought onto the player, the same shot hits once and dies.
+        wide.transform.position = Player.transform.position;
+        Engine.Step();
+        Assert.Equal(Player.maxHp - 40, Player.hp);
+        Assert.False(wide.activeSelf);
+
+        // The same holds for the player's side against an enemy, with the emitter off so only the
+        // test's shot changes the enemy's hp.
+        Main.levelControl.GetPlayerController().TogglePlayerEmitter(false);
+        StageTests.Until(() => Main.levelControl.allEnemys.Count > 0);
+        RoleController enemy = Main.levelControl.allEnemys[0];
+        GameObject aside = Shot(11, 30, enemy, Vector3.up * 3f);
+        Engine.Step();
+        Assert.Equal(enemy.maxHp, enemy.hp);
+        Assert.True(aside.activeSelf);
+        aside.transform.position = enemy.transform.position;
+        Engine.Step();
+        Assert.Equal(enemy.maxHp - 30, enemy.hp);
+        Assert.False(aside.activeSelf);
     }
 
     [Fact]
@@ -211,6 +260,33 @@
     }
 
     [Fact]
+    public void EnemyShotsSpareEnemiesAndPlayerShotsSpareThePlayer()
+    {
+        using var boot = StageTests.Stage(1);
+        // At the start no enemy shot is in flight, so only the test's shot can reach the player,
+        // and a shot of the player's own row must pass through it unspent.
+        GameObject own = Shot(11, 30, Player);
+        Engine.Step();
+        Assert.Equal(Player.maxHp, Player.hp);
+        Assert.True(own.activeSelf);
+        // Taken out of play so it cannot reach an enemy while the test waits for one.
+        own.SetActive(false);
+        Main.levelControl.GetPlayerController().TogglePlayerEmitter(false);
+        StageTests.Until(() => Main.levelControl.allEnemys.Count > 0);
+        RoleController enemy = Main.levelControl.allEnemys[0];
+        GameObject theirs = Shot(1, 40, enemy);
+        Engine.Step();
+        Assert.Equal(enemy.maxHp, enemy.hp);
+        Assert.True(theirs.activeSelf);
+        // The enemy still takes the player's shot, so the check above is not made on a target
+        // that cannot be hurt.
+        GameObject hit = Shot(11, 30, enemy);
+        Engine.Step();
+        Assert.Equal(enemy.maxHp - 30, enemy.hp);
+        Assert.False(hit.activeSelf);
+    }
+
+    [Fact]
     public void TheShieldTakesTheShotsMeantForThePlayer()
     {
         using var boot = StageTests.Stage(1);
@@ -232,6 +308,12 @@
     public void TouchingAnEnemyKillsItAndCostsHpTouchingABossKillsThePlayer()
     {
         using var boot = StageTests.Stage(1);
+        // Three units above the player, a monster is not touching it: one step leaves the monster
+        // in play and the player's hp whole.
+        RoleController aside = Spawn(1, 150, 40, Vector3.up * 3f);
+        Engine.Step();
+        Assert.Contains(aside, Main.levelControl.allEnemys);
+        Assert.Equal(Player.maxHp, Player.hp);
         RoleController enemy = Spawn(1, 150, 40);
         // One step of contact removes the 150-hp monster and costs the player its attack of 40.
         Engine.Step();
